Boss bullets cannot be tuned without changing code. The forward speeds of the two flying modes (6 and 7 units per second), the 10-second lifetime and the 0.05-second step of the path mode are all literals inside the methods. Anyone balancing a boss fight has to edit and rebuild the script to make a volley faster, longer-lived or a path sweep slower. These four values should be settable per bullet prefab in the inspector. Their defaults must match today's numbers so that existing bosses and tests behave exactly as they do now.

The bullet's behaviour is picked by the static `goods`. In `Update`, mode 0 translates forward by `6 * Time.deltaTime` and mode 1 by `7 * Time.deltaTime`. A timer then counts unpaused time, and once it reaches 10, mode 0 is pushed back to `EnemyPool` and mode 1 is deactivated. Mode 2 does not move in `Update` at all. Its `PathIE` coroutine, started from `OnEnable`, sets the position to each entry of `path` and waits `new WaitForSeconds(0.05f)` between entries, then returns itself to the pool as `boss4SkyBullet`.

All four numbers that decide how a shot feels sit inline as literals: two speeds, one lifetime and one step interval. The comments near them repeat the same numbers. A designer who wants a slower ragdoll volley, or a path attack that sweeps over two seconds instead of one, has no handle on the component. The only option is to change the code, and that changes every boss using this script at once.

I want four public instance fields with initializers equal to the current literals: `ragdollSpeed = 6f`, `radioSpeed = 7f`, `lifeTime = 10f` and `pathStepInterval = 0.05f`. The code then reads these fields where the literals stand now. Public fields fit the file's style, since `boss`, `atk` and `path` are already plain public fields that Unity serialises and shows in the inspector. Each new field gets a short `<summary>` saying which mode uses it.

The file hints at another route: make these static, like `goods`. I am not doing that. The `goods` doc comment already points out that one static value flips every bullet in flight, and that is exactly the coupling to avoid here. As far as I know the program builds the `boss4Bullet` and `boss4SkyBullet` prefabs as separate objects that each carry this component. Instance fields therefore let each prefab keep its own tuning. I also considered a single speed array indexed by `goods`. Mode 2 has no speed, so the index would have a gap, and named fields read better in the inspector and in `Update`.

In `Update`, the mode 0 case becomes `Vector3.forward * ragdollSpeed * Time.deltaTime` and mode 1 uses `radioSpeed`. The Chinese case comments currently state the speed as a fixed 6 and 7. I will reword them to say these are the default speeds (默认速度), so they stay true.

The expiry check changes from `timer >= 10` to `timer >= lifeTime` in both branches. Mode 0 still goes back to the pool, mode 1 is still only deactivated, and mode 2 still has no timeout here. `lifeTime` does not reach mode 2, and its summary says so, because that mode ends when its path runs out. The English comment above the check names 10 seconds and needs rewording to refer to the field and its default.

In `PathIE` the wait becomes `new WaitForSeconds(pathStepInterval)`. The comment above it gives the example of 20 points taking about one second. That example is only true for the default, so I will reword it to mention the default. The interval is read again on every loop pass, so a change made in the inspector while a path is running takes effect at the next step. For a tuning field that is useful rather than a problem. The pause loop above it is unchanged, so pausing still holds the bullet on its current point.

Once the values are editable, bad inputs become possible. A negative speed would make the bullet fly backwards through the boss. A `lifeTime` of zero or less would satisfy `timer >= lifeTime` on the first unpaused frame and send the bullet straight back. A negative interval is harmless to `WaitForSeconds`, but it means nothing. I will add an `OnValidate` that clamps both speeds and the interval to at least 0 and `lifeTime` to at least 0.1 seconds. This only runs in the editor, when the script loads or values change, not when code assigns them at runtime. That is the usual Unity place for this kind of sanity check, and it keeps `Update` free of extra branches. A speed of exactly 0 stays allowed, because a bullet hanging in place until its lifetime ends is a legitimate pattern.

Here are two concrete cases. A mode 0 bullet at a frame time of 0.02 seconds moves 6 × 0.02 = 0.12 units per frame today. With the default `ragdollSpeed` it moves the same 0.12 units. With `ragdollSpeed` set to 12 it moves 0.24 units per frame, and it still returns to the pool after 10 unpaused seconds. A mode 2 bullet with a 20-point path takes 20 × 0.05 = 1 second today and the same with the default. With `pathStepInterval` at 0.1 it takes about 2 seconds before `BulletPush` with `boss4SkyBullet`.

Nothing else has to change. The trigger handling, damage, `boss.isHit`, the pool types used for each mode and the `OnEnable` reset of `timer` all stay as they are. Callers that build the bullet with `AddComponent` get the field initializers, so they see exactly 6, 7, 10 and 0.05. The existing enemy tests set `goods` and `path` and otherwise rely on current timing, so they should keep passing unchanged. The names `goods`, `path`, `atk` and `boss` stay untouched.

A test should check that a freshly added component reports the four defaults. It should also raise `radioSpeed` on a mode 1 bullet and check that the bullet covers more distance over the same unpaused time. For mode 2, a test with a two-point path and a larger `pathStepInterval` should confirm that the bullet is still on the first point after the default 0.05 seconds and reaches the second only after the longer interval. A lifetime test with `lifeTime` lowered to 1 should see a mode 0 bullet pushed back well before 10 seconds.

The file header summarises the modes using the same literal numbers, so it gets the same treatment. It will say that the two speeds and the lifetime come from fields with defaults of 6, 7 and 10, and that mode 2 steps once per `pathStepInterval`.

@@ -1,7 +1,8 @@
 /*
  * Boss projectile whose behaviour depends on the static goods value. Modes 0 and 1 fly forward at
- * 6 and 7 units per second and expire after 10 seconds. Mode 2 steps through the path points,
- * using a coroutine started in OnEnable. On touching the player it sets the owning boss's isHit
+ * ragdollSpeed and radioSpeed units per second (6 and 7 by default) and expire after lifeTime
+ * seconds (10 by default). Mode 2 steps through the path points, one every pathStepInterval
+ * seconds, using a coroutine started in OnEnable. On touching the player it sets the owning boss's isHit
  * and deals atk damage. Player and Map contacts return it to EnemyPool or deactivate it, and mode
  * 2 also pops a hit effect from the pool.
  */
@@ -22,6 +23,27 @@
     private float timer;
 
     /// <summary>
+    /// Forward speed in units per second of mode 0 (布偶) bullets.
+    /// </summary>
+    public float ragdollSpeed = 6f;
+
+    /// <summary>
+    /// Forward speed in units per second of mode 1 (Radio) bullets.
+    /// </summary>
+    public float radioSpeed = 7f;
+
+    /// <summary>
+    /// Seconds of unpaused play after which mode 0 and mode 1 bullets expire. Mode 2 ignores this
+    /// and ends when its path runs out.
+    /// </summary>
+    public float lifeTime = 10f;
+
+    /// <summary>
+    /// Seconds a mode 2 bullet stays on each path point before jumping to the next one.
+    /// </summary>
+    public float pathStepInterval = 0.05f;
+
+    /// <summary>
     /// This field is static, so one value sets the mode of every bullet at once, including bullets
     /// already in flight.
     /// </summary>
@@ -33,6 +55,18 @@
     void Start()
     {
 
+    }
+
+    /// <summary>
+    /// Keeps inspector values usable: a negative speed would fly backwards, and a life time of
+    /// zero or less would send the bullet back on its first unpaused frame.
+    /// </summary>
+    private void OnValidate()
+    {
+        ragdollSpeed = Mathf.Max(0f, ragdollSpeed);
+        radioSpeed = Mathf.Max(0f, radioSpeed);
+        lifeTime = Mathf.Max(0.1f, lifeTime);
+        pathStepInterval = Mathf.Max(0f, pathStepInterval);
     }
 
     /// <summary>
@@ -66,11 +100,11 @@
 
             transform.LookAt(path[i]);
 
-            // The bullet jumps to one point every 0.05 seconds. For example, 20 points take about
-            // one second before the bullet returns to the pool.
+            // The bullet jumps to one point every pathStepInterval seconds. With the default 0.05,
+            // 20 points take about one second before the bullet returns to the pool.
             transform.position = path[i];
             i++;
-            yield return new WaitForSeconds(0.05f);
+            yield return new WaitForSeconds(pathStepInterval);
         }
 
         yield return null;
@@ -87,24 +121,24 @@
 
         switch (goods)
         {
-            case 0:     //布偶速度6
-                transform.Translate(Vector3.forward * 6 * Time.deltaTime, Space.Self);
+            case 0:     //布偶，默认速度6
+                transform.Translate(Vector3.forward * ragdollSpeed * Time.deltaTime, Space.Self);
                 break;
-            case 1:     //老Raido速度7
-                transform.Translate(Vector3.forward * 7 * Time.deltaTime, Space.Self);
+            case 1:     //老Raido，默认速度7
+                transform.Translate(Vector3.forward * radioSpeed * Time.deltaTime, Space.Self);
                 break;
         }
 
 
         //激光存活时间
         timer += Time.deltaTime;
-        // After 10 seconds of unpaused play, mode 0 goes back to the pool and mode 1 is only
-        // deactivated. Mode 2 has no timeout here.
-        if (timer >= 10 && goods == 0)
+        // After lifeTime seconds of unpaused play (10 by default), mode 0 goes back to the pool
+        // and mode 1 is only deactivated. Mode 2 has no timeout here.
+        if (timer >= lifeTime && goods == 0)
         {
             EnemyPool.Instance.BulletPush(gameObject, EnemyBulletType.boss4Bullet);
         }
-        else if (timer >= 10 && goods == 1)
+        else if (timer >= lifeTime && goods == 1)
         {
             gameObject.SetActive(false);
         }
